When a reply from the payment controller has a malformed element, the shared reading helpers fail with the bare reader exception. It says something like "invalid node type" and a line number, but not which element was being read or which message it belonged to. When several calls are in flight, that makes a bad reply hard to trace.

Request building has the same gap. If a field holds text the writer rejects, the error does not say which field or which request caused it.

Failures in both directions should name the element, the message type and the message id. The original exception should be kept for detail, and exception types should not change.

The base class gives response parsers two helpers, ReadElementContentAsString and ReadElementContentAsInt. Each calls ReadStartElement, ReadString and ReadEndElement on the reader. If the reader is not on a start tag, or the element contains a child element, one of those calls throws XmlException. That exception carries the reader's own text and line information, but nothing about what the parser was trying to read. The message object knows its Type and MessageId, and the reader knows the element name just before it is consumed. Neither reaches the exception. Responses are matched to calls by exact MessageId, so the id is the most useful thing to show when a reply is malformed, and today it is lost.

The writing side has the matching weakness. writeXmlElement hands arbitrary caller text to WriteString. Callers fill Track1, Track2, DisplayLine1 and similar fields straight from card data or UI strings. If the writer rejects the content, which is probably an ArgumentException for something like an unpaired surrogate, the exception escapes toXml. It does not say which of the twenty or so Transaction fields was at fault.

My fix keeps the exception types. The read helpers still throw XmlException and writeXmlElement still throws ArgumentException, so any code that catches those keeps working. Only the message changes: it now names the element, the Type and the MessageId, followed by the original message. The original exception becomes InnerException. I build the read-side exception with the two-argument constructor. The inner message already ends with the reader's line and position, so passing the numbers again would print them twice. The numeric LineNumber and LinePosition stay available on InnerException.

To learn the element name, I call MoveToContent before ReadStartElement and take Name only when the node is an Element. ReadStartElement calls MoveToContent itself first, so doing it earlier changes nothing on the success path. It does mean that leading whitespace before the start tag no longer hides the name. The call sits inside the try, because MoveToContent can also throw XmlException on bad input. If the reader ends up on something other than an element, the message says "(not on an element)" instead of an empty name.

ReadElementContentAsInt duplicated the three reader calls. Rather than copying the try/catch into it, I make it call ReadElementContentAsString and keep its own TryParse and defVal fallback unchanged. The doc comment already says it consumes the element the same way, and now its failures read the same way too. The message text is built in one small private method so that both helpers produce identical wording.

In writeXmlElement, the blank check stays before the try, so skipped fields still produce nothing. Only the three writer calls are wrapped. Catching ArgumentException also catches its subclasses. The element name passed in is always a literal here, though, so I do not expect an ArgumentNullException, and rethrowing as a plain ArgumentException loses nothing useful. I leave toXml alone. Its empty-string result for a false toXmlInner is documented, and changing that would alter what callers get.

For example, take a response of type Transaction with id 000001 whose parser reads an element Amount containing <Value>5</Value>. Today ReadEndElement throws the reader's bare complaint about the node type, with only a line and position. After the change, the same XmlException type is thrown with the message "Cannot read element 'Amount' of Transaction message with id '000001': " followed by that original text. A well-formed <Amount>5525</Amount> read through ReadElementContentAsInt still returns 5525, and "55.25" still returns defVal. On the request side, a DisplayLine1 holding an unpaired high surrogate on an IdlePrompt request would now fail with "Cannot write element 'DisplayLine1' of IdlePrompt message with id ..." instead of the writer's anonymous complaint.

Tests should check several things. A child element inside a text element yields an XmlException whose message contains the element name and MessageId and whose InnerException is the reader's XmlException. A reader positioned on an end tag reports "(not on an element)". Valid integer and non-integer text keep their current results. A request with an unwritable field throws ArgumentException naming that field, while blank fields are still silently omitted. I will also correct the doc comments on both read helpers and on writeXmlElement, since they describe which exceptions come out.

@@ -32,28 +32,39 @@
 
 		/// <summary>
 		/// The reader must sit on the start tag of a text-only element. This consumes the start
-		/// tag, the text and the end tag. A child element inside makes ReadEndElement throw
-		/// XmlException.
+		/// tag, the text and the end tag. A child element inside, or a reader that is not on a
+		/// start tag, throws XmlException whose message names the element, this message's type
+		/// and id, followed by the reader's own message. The reader's exception is kept as
+		/// InnerException.
 		/// </summary>
 		protected string ReadElementContentAsString(XmlReader xmlReader)
 		{
-			xmlReader.ReadStartElement();
-			string val = xmlReader.ReadString();
-			xmlReader.ReadEndElement();
-
-			return val;
-		}
-
-		/// <summary>
-		/// This consumes the element the same way as ReadElementContentAsString. Any text that
+			string elementName = null;
+			try
+			{
+				if (xmlReader.MoveToContent() == XmlNodeType.Element)
+					elementName = xmlReader.Name;
+				xmlReader.ReadStartElement();
+				string val = xmlReader.ReadString();
+				xmlReader.ReadEndElement();
+
+				return val;
+			}
+			catch (XmlException ex)
+			{
+				throw readFailure(elementName, ex);
+			}
+		}
+
+		/// <summary>
+		/// This consumes the element the same way as ReadElementContentAsString and fails with
+		/// the same XmlException. Any text that
 		/// int.TryParse rejects yields defVal. For example, "5525" gives 5525, but "55.25", "" or
 		/// "3000000000" (beyond int range) give defVal.
 		/// </summary>
 		protected int ReadElementContentAsInt(XmlReader xmlReader, int defVal)
 		{
-			xmlReader.ReadStartElement();
-			string val = xmlReader.ReadString();
-			xmlReader.ReadEndElement();
+			string val = ReadElementContentAsString(xmlReader);
 			
 			int i;
 			if (int.TryParse(val, out i))
@@ -62,6 +73,17 @@
 			return defVal;
 		}
 
+		/// <summary>
+		/// Wraps a reader failure so the message says which element of which message was being
+		/// read. The inner message already carries the reader's line and position.
+		/// </summary>
+		private XmlException readFailure(string elementName, XmlException inner)
+		{
+			string message = string.Format("Cannot read element '{0}' of {1} message with id '{2}': {3}",
+				elementName ?? "(not on an element)", this.Type, this.MessageId, inner.Message);
+			return new XmlException(message, inner);
+		}
+
 	}
 
 
@@ -79,15 +101,26 @@
 		/// <summary>
 		/// Null, empty and whitespace-only content leaves the element out entirely, so optional
 		/// fields never appear as empty tags. Non-blank content is written untrimmed, and
-		/// WriteString escapes markup characters such as &amp; and &lt;.
+		/// WriteString escapes markup characters such as &amp; and &lt;. Content the writer
+		/// rejects throws ArgumentException naming the element, this request's type and id; the
+		/// writer's exception is kept as InnerException.
 		/// </summary>
 		protected void writeXmlElement(XmlWriter xmlWriter, string elementName, string elementContent)
 		{
 			if (elementContent == null || elementContent.Trim().Length == 0)
 				return;
-			xmlWriter.WriteStartElement(elementName);
-			xmlWriter.WriteString(elementContent);
-			xmlWriter.WriteEndElement();
+			try
+			{
+				xmlWriter.WriteStartElement(elementName);
+				xmlWriter.WriteString(elementContent);
+				xmlWriter.WriteEndElement();
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot write element '{0}' of {1} message with id '{2}': {3}",
+					elementName, this.Type, this.MessageId, ex.Message), ex);
+			}
 		}
 
 		/// <summary>
